A library type correction can only describe one member at a time. When several members of a type share the same member type, the corrections list has to repeat a near-identical entry for each. Writing a segment of names in the name position doesn't help: the whole segment is passed on as if it were a single member name.

Let the name position hold a segment of names, adding one member per name with the shared type, both in three-operand entries and in entries nested under a type. Such an entry yields the empty list, and an empty segment adds nothing. Entries with a plain name must behave as they do now.

The two clauses that end in `AddNewLibraryTypeMember` do the same thing once their patterns match. `EvaluateSecondClause` handles an entry of the form (epair Name Type) and takes `LibraryType` from the surrounding environment. `EvaluateFirstClause` handles (epair LibraryType Name Type), where all three values come from the entry. Each then builds the argument list (LibraryType Name Type) and applies `AddNewLibraryTypeMember` exactly once.

The binding steps put no condition on what sits in the name position. `BindSecondClausePair` checks only that there are two operands, and `BindThreeArguments` only that there are three. Whatever expression stands in the name slot becomes `NewMemberName`. A segment there is not rejected; it simply travels on as if it were a name.

Take the entry (epair T [A B] Ty), with the brackets standing for a segment. Under the present lines the length is 3, so the frame gets `LibraryType`=T, `NewMemberName`=[A B] and `NewMemberType`=Ty, and there is one application on (T [A B] Ty). That is one member whose name is a two-element segment, which is hardly what anyone writing such an entry means. What `AddNewLibraryTypeMember` does with it I would still have to check, but it is probably nothing useful.

With the new lines the same entry matches in the same way and binds the same frame. The difference comes afterwards: the head of `NewMemberName` is a `SegmentAtom`, so its contents are walked and there are two applications, first on (T A Ty) and then on (T B Ty). The entry itself then yields the empty list.

The nested form follows the same path. If T is already bound as `LibraryType` and the entry is (epair [A B] Ty), the two-operand match binds `NewMemberName`=[A B] and `NewMemberType`=Ty, and the result is again (T A Ty) followed by (T B Ty). A plain entry (epair A Ty) still leads to a single application on (T A Ty), and the value of that application is still what the clause returns.

I want the expansion to happen after matching rather than inside the patterns. The patterns already accept the shape, because operand counts don't change when one operand is a segment. Adding a further alternative to each clause would mean new head and bind methods on both sides and another ordering question between the branches. Leaving the match alone also keeps the existing precedence in `EvaluateFirstClause`, where the three-operand epair is tried first.

Since both clauses build the same argument list, the sensible home for the feature is one shared step that both call. `AddCorrectedMembers` looks at the bound name and decides between the two cases, `AddEachCorrectedMember` walks a segment, and `AddCorrectedMember` makes the actual application. Otherwise the segment handling would have to be written twice, and the flat and nested forms could drift apart. The shared step works because both clauses adjoin their match frame before calling it, so the lookups of `LibraryType` and `NewMemberType` find the same bindings as before.

Another way to do it would be to map a further closure over the names. That needs a new closure id, and the selection by id is presumably made outside these lines, so the feature would spill into another place for little gain. A plain loop over the segment's list is easier to read and needs no new symbol.

The loop has to make sure each addition really happens. Application in this runtime yields a `Flowable`, and a stream that nobody consumes may not do all its work. For a plain name the result is returned, so the consumer drives it. In the loop nobody else sees the intermediate results, so I call `forceAllSolutions` on each one before moving to the next name. That also keeps the additions in the order in which the names are written.

Then there is the question of what a multi-name entry should return. I choose `Compound.nil`, the value the second clause already returns for an entry it skips, so whatever collects the results already meets it. Returning only the last addition's result would be odd, because it would speak for one name and ignore the others. The consequence is that a failed addition for one name neither stops the remaining names nor shows up in the entry's result. For a list of independent corrections I find that acceptable, and the comment on the loop says so.

The edge cases are small. An empty segment never enters the loop, so nothing is added and the empty list comes back. A segment with one name makes the same single application as the plain form, though the entry yields the empty list instead of the addition's own value. A segment nested inside the names segment is not flattened; it is passed on as one name, just as a segment in the name slot is today. I see no need to invent a meaning for it.

Only the name position gets this treatment. A segment in the type position keeps its present meaning, since a member type could itself legitimately be a structured expression. The operand counts stay strict as well: (epair A B Ty) is still a three-operand entry meaning type A, member B, and never two names for one type. Requiring a segment for the multi-name form is what keeps those readings apart.

Compatibility looks safe. No existing method changes its signature, so callers of the binding and clause methods still compile. Entries with plain names produce the same argument list, in the same order, with the same null and `globals` passed along. The only input whose outcome differs is a segment in the name slot. The comments that describe the accepted forms, including the summary at the top, have to mention the new form, because "(epair Name Type)" alone would no longer tell the whole story.

A test should stand in a recording function for `AddNewLibraryTypeMember` and check the argument lists it receives. The cases worth pinning down are (epair T [A B] Ty) giving exactly two calls in order, the nested (epair [A B] Ty) under T giving the same two, an empty segment giving none, and a plain name giving one call whose result is handed back unchanged. One further case should let the addition of A fail and confirm that B is still added.

@@ -4,8 +4,10 @@
  * an id-1 closure over the corrections list. Id 1 adds a member directly for a three-element
  * epair; for an epair of a type and a segment, it maps an id-2 closure over the segment. That id-2
  * closure is built in an environment where LibraryType is already bound, so each two-element epair
- * it receives is added under that outer type. Id 3 resets per-file variables for the object name,
- * then sets one predicate flag chosen by the module kind keyword.
+ * it receives is added under that outer type. In both of these member forms the name may also be a
+ * segment of names, which adds one member per name, all with the same member type. Id 3 resets
+ * per-file variables for the object name, then sets one predicate flag chosen by the module kind
+ * keyword.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser;
@@ -85,24 +87,15 @@
 			Flowable binding = null;
 			Frame bframe = PairFrame.nil;
 			
-            // Only an entry of the form (epair Name Type) reaches AddNewLibraryTypeMember, called
-            // as (LibraryType Name Type).
+            // Only an entry of the form (epair Name Type) is added under LibraryType; Name is
+            // either one member name or a segment of names that share Type.
             if (!(KStream.theEmptyStream ==
 							(binding = MatchSecondClauseHead(exp, bframe, env, globals)	) ) )
 			{
 				// Adjoining the match frame makes NewMemberName and NewMemberType visible to the
 				// lookups that build the argument list.
 				env = env.adjoin((Frame)binding.getHead());
-				return	env.lookupVariable(KnownSymbols.AddNewLibraryTypeMember).apply(
-							env.lookupVariable(KnownSymbols.LibraryType).
-							crossCons(
-								env.lookupVariable(KnownSymbols.NewMemberName).crossCons(
-									env.lookupVariable(KnownSymbols.NewMemberType).crossCons( 
-										(Flowable)Compound.nil 
-									)
-								)
-							), null, globals
-						);
+				return this.AddCorrectedMembers(env, globals);
 			}
 			else 
 			{
@@ -130,7 +123,9 @@
 		public Flowable BindSecondClausePair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Example: (epair N Ty) binds NewMemberName=N and NewMemberType=Ty; one or three
-			// operands return the empty stream.
+			// operands return the empty stream. A segment of names counts as one operand, so
+			// (epair [N M] Ty) binds NewMemberName to the whole segment; AddCorrectedMembers takes
+			// it apart.
 			if (exp.Length() != 2) return KStream.theEmptyStream;
 			cframe = cframe.addBinding(new Binding(KnownSymbols.NewMemberName, (Flowable)exp.car));
 			exp = exp.cdr;
@@ -141,6 +136,61 @@
 		}
 		#endregion
 		
+		
+		#region shared member names
+		
+		/// <summary>
+		/// Adds what a matched member entry has bound. Expects LibraryType, NewMemberName and
+		/// NewMemberType to be visible in env. A plain name is added once and the result of that
+		/// call is returned; a segment of names is added name by name.
+		/// </summary>
+		public Flowable AddCorrectedMembers(Environment env, Globals globals)
+		{
+			Sexp name = env.lookupVariable(KnownSymbols.NewMemberName).getHead();
+			
+			if (name is SegmentAtom)
+			{
+				return this.AddEachCorrectedMember(((SegmentAtom)name).segmentValue(), env, globals);
+			}
+			else
+			{
+				return this.AddCorrectedMember(env.lookupVariable(KnownSymbols.NewMemberName), env, globals);
+			}
+		}
+		
+		/// <summary>
+		/// Example: names (N M) adds N and then M, both with NewMemberType. An empty list adds
+		/// nothing. The result is always the empty list.
+		/// </summary>
+		public Flowable AddEachCorrectedMember(Compound names, Environment env, Globals globals)
+		{
+			while (names != Compound.nil)
+			{
+				// Each call is run to completion before the next name. Its result is not used, so
+				// a name that cannot be added does not keep the later ones from being added.
+				this.AddCorrectedMember((Flowable)names.car, env, globals).forceAllSolutions();
+				names = names.cdr;
+			}
+			
+			return Compound.nil;
+		}
+		
+		/// <summary>
+		/// Calls AddNewLibraryTypeMember as (LibraryType name NewMemberType).
+		/// </summary>
+		public Flowable AddCorrectedMember(Flowable name, Environment env, Globals globals)
+		{
+			return	env.lookupVariable(KnownSymbols.AddNewLibraryTypeMember).apply(
+						env.lookupVariable(KnownSymbols.LibraryType).crossCons(
+							name.crossCons(
+								env.lookupVariable(KnownSymbols.NewMemberType).crossCons(
+									(Flowable)Compound.nil
+								)
+							)
+						), null, globals
+					);
+		}
+		#endregion
 		
 		#region def-161
         
@@ -180,17 +230,9 @@
 			// needs exactly two operands, so at most one of them can match.
 			if (!(KStream.theEmptyStream == (binding = this.MatchThirdClauseHead(exp, bframe, env, globals))))
 			{
+				// The match frame binds all three values; the name may be a segment of names.
 				env = env.adjoin((Frame)binding.getHead());
-				return	env.lookupVariable(KnownSymbols.AddNewLibraryTypeMember).apply(
-							env.lookupVariable(KnownSymbols.LibraryType).
-							crossCons(
-								env.lookupVariable(KnownSymbols.NewMemberName).crossCons(
-									env.lookupVariable(KnownSymbols.NewMemberType).crossCons( 
-										(Flowable)Compound.nil 
-									)
-								)
-							), null, globals
-						);
+				return this.AddCorrectedMembers(env, globals);
 			}
             else if (!(KStream.theEmptyStream == (binding = this.MatchFirstClauseHead(exp, bframe, env, globals))))
             {
@@ -230,7 +272,8 @@
 		public Flowable BindThreeArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Example: (epair T N Ty) gives LibraryType=T, NewMemberName=N, NewMemberType=Ty; two
-			// or four operands fail.
+			// or four operands fail. (epair T [N M] Ty) also has three operands and binds
+			// NewMemberName to the whole segment.
 			if (exp.Length() != 3) return KStream.theEmptyStream;
 			cframe = cframe.addBinding(new Binding(KnownSymbols.LibraryType, (Flowable)exp.car));
 			exp = exp.cdr;
